When a key is saved for a field that has no caption of its own, the parameter object hands over an empty caption, so every caller has to copy the field name across by hand. Callers should be able to ask, per object, for a blank caption to read as the field name. Objects that do not ask for this must behave exactly as now.

Today FieldCaption is a plain pass-through: the setter stores whatever it is given and the getter returns the same string. The backing field starts as "", so a caller who sets only FieldName gets an empty caption back. CReport.Run copies v_para.FieldCaption straight into its fourth command parameter, so that blank goes to the database as it stands. A caller who wants a readable caption has to remember to assign the field name twice, and this object already holds both values.

I want the fallback to be a switch that starts off, not a new rule for every object. Run also compares v_para.EditMode with EditMode.Query, so the same object serves lookups as well as edits, and in a lookup a blank caption probably means something different from a caption equal to the field name. Deciding from EditMode inside the getter would hide that choice and tie this class to the meaning of the mode values. A boolean the caller sets, UseNameAsCaption, keeps the decision with the code that knows what it is doing.

The fallback belongs in the FieldCaption getter and not in either setter. If assigning FieldName filled in the caption, the result would depend on the order of assignments, and a later change of name would leave a stale caption behind. Resolved on read, the order does not matter and the stored caption is never overwritten, so turning the switch off again gives back exactly what was assigned. Run needs no change, because it already reads the property.

Take FieldName "OrderNo" with no caption assigned. At present FieldCaption gives "", and it still gives "" while the switch is off; with the switch on it gives "OrderNo". A caption of two spaces is returned as two spaces today and becomes "OrderNo" with the switch on, since a caption of only white space is as useless to a reader as an empty one. A null caption is treated the same way, and the null check comes first so that Trim is never called on null. A real caption such as "Order number" is returned untouched in both states, including any spaces around it. If the name is blank too, the getter simply returns that name; there is nothing better to offer.

The switch is not a value for the database, so it must not join the registered parameters, whose ordinals run from 1 to 4. The opening comment speaks of four parameters and should say that this one is separate, otherwise the next reader may take it for a forgotten registration. Tests should pin the default of off with a blank caption, the fallback for empty, white-space and null captions, a real caption winning over the name, and the name being assigned after the switch is set. One more should check that turning the switch off restores the stored caption.

@@ -3,6 +3,8 @@
  * registered as Input. The constructor registers each one in order in a parameter collection, an
  * ordered name list, a name-to-caption map, and a name-to-CTableColumn map with ordinals 1 to 4.
  * Instance returns a new object on each call.
+ * UseNameAsCaption is a switch on the object itself, not a fifth parameter, so it is not
+ * registered: when it is on, a blank FieldCaption reads as FieldName.
  */
 using System;
 using System.Data;
@@ -37,11 +39,33 @@
 			set { _FieldName=value; }
 			get{return this._FieldName;}
 		}
+		/// <summary>
+		/// When true, FieldCaption returns FieldName as long as the assigned caption is blank.
+		/// Off by default, so that a blank caption is passed on as it is.
+		/// </summary>
+		private bool _UseNameAsCaption=false;
+		public bool UseNameAsCaption
+		{
+			set { _UseNameAsCaption=value; }
+			get{return this._UseNameAsCaption;}
+		}
+		/// <summary>
+		/// The fallback is resolved on reading: the assigned caption is kept unchanged, and the
+		/// order in which the properties are set does not matter.
+		/// </summary>
 		private string _FieldCaption="";
 		public String FieldCaption
 		{
 			set { _FieldCaption=value; }
-			get{return this._FieldCaption;}
+			get
+			{
+				// Null, empty and white space all count as blank.
+				if(_UseNameAsCaption && (_FieldCaption==null || _FieldCaption.Trim().Length==0))
+				{
+					return this._FieldName;
+				}
+				return this._FieldCaption;
+			}
 		}
 		/// <summary>
 		/// 类的构建函数
